In the printed budgets listing, the permission and rate filters can fall out of step with the chosen client type. After a change of type, the old type's permissions and rates stay selected until the new list arrives, so a search can combine the new type with a permission and rate that belong to the old one. Picking a type or permission entry that has no identifier fails outright. A slow earlier search can also overwrite a newer one's results. Changing the type should reset permission and rate, changing the permission should reset the rate, and the grid should always reflect the latest search.

The three filters form a chain: a type has permissions, and a permission together with a type has rates. The listing is only meaningful when the three values sent to the query belong together. As the handlers stand, nothing enforces that at the moment a selection changes. They start loading the next level and leave the old one in place until the new data arrives.

Take type T1 with permission P1 and rate R1 selected, and a user who now picks T2. ComboTipo_SelectionChanged finds a DataRowView and calls CargaComboAsync for the permissions of T2. It touches neither ComboPermiso nor ComboTarifa, so until that load completes both still offer T1's entries with P1 and R1 selected. A search in that interval reads TipId as T2 but PerId as P1 and TarId as R1. That combination probably matches nothing, and the user sees an empty or misleading grid. With the handler emptying both levels first, the same search reads T2 with PerId and TarId as DBNull, which is how this file already represents an unset choice.

The second weakness is in the conditions. The type handler only asks whether the selected item is a row, then casts TipPTiCode to int and SelectedValue to Guid. A row that stands for "no particular type" probably carries DBNull in its identifier, and DBNull is a real object, so the row check passes and the Guid cast throws InvalidCastException. The permission handler has the same hole, because comparing SelectedValue with null lets DBNull through to the cast. Whether the lists really include such an entry depends on what DbCore returns, but the query expressly accepts DBNull for these fields, so the handlers should accept it too.

Testing SelectedValue with "is Guid" settles both cases at once: it is false for null and for DBNull, and true exactly when the cast below it is safe. For a type entry whose value is DBNull, the present handler throws; with the new condition it empties permission and rate and loads nothing. The local named code is never used after its cast, so it contributes nothing except another way to fail when that column is DBNull. I drop it. I keep the requirement that the selected item is a DataRowView, so a value that has no matching row in the list does not start a load.

For the clearing itself, setting ItemsSource to null is what the handlers already do in their else branches, so I stay with it. I do not want to rely on that alone, though. The search reads the filter row rather than the combos, and whether an emptied combo writes an unset value back depends on how its binding behaves. Writing DBNull into PerId and TarId makes the outcome certain. I write only when the field is not already null, so that a listener on the row gets no needless change notice. The row is reached through Filtro, and the helper checks it and its table first, because a selection event may fire before the filter is ready.

The clearing follows the chain. Emptying the permissions always empties the rates as well, because a rate has no meaning without its permission. Emptying ComboPermiso while something is selected probably raises its own SelectionChanged, which empties the rates through the other handler; doing it explicitly as well is harmless and covers the case where no event is raised. In that nested call ComboPermiso no longer holds a Guid, so no rate load starts. The permission handler needs the same treatment on its own account: going from P1 to P2 under one type leaves R1 selected until P2's rates arrive.

I consider keeping the permission when it also exists under the new type. That would need the new list before deciding, and in the meantime the filter would still be inconsistent, which is the very problem. Resetting is predictable, and the user can choose again from the right list. It is a visible change, since a permission that happens to be valid for both types is no longer carried over.

Checking the combination inside the search is another option, but the search has no knowledge of which permissions belong to a type. Blocking searches while a list loads would mean following the progress of CargaComboAsync, whose result the handlers do not use today. Correcting the values at the point where they become invalid is simpler and leaves the query call as it is.

Resetting fields makes the third problem more pressing. This listing has an automatic search mode, so one change of type may well start a search with the new type and the old permission, followed by another after the reset. The present code binds the result of every awaited query as it returns. If the T2 with P1 query is slow and the T2 alone query is quick, the correct rows appear first and are then replaced by the wrong ones.

A counter handles this. Each search takes the next number just before its query, and after the await it binds only if that number is still the latest. In the example, the first search holds 1 and the second 2; when search 1 returns last, 1 differs from 2 and its table is ignored. The number is taken after the early returns that precede the query, so an attempt that never reaches the database does not discard a valid search already running. The code before and after the await probably runs on the interface thread, so a plain int is enough.

An overtaken search still goes on to EndWait, just as every search does now. I leave that alone because I would have to check whether the wait state counts its calls; skipping one could leave the grid waiting forever. The cost is that the wait indication may end slightly before the last result. One race also stays open: two quick changes of type start two permission loads, and their order of arrival is decided inside CargaComboAsync, so that has to be looked at there.

A test should select a type, permission and rate, change the type, and require that PerId and TarId are DBNull before any load completes. Another should change only the permission and require that PerId holds the new value while TarId is unset. A third should select a row whose identifier is DBNull and expect no exception and two empty lists. The last should complete two queries in reverse order and expect the second one's rows in DataGrid1. TabHistoriales registers this listing by its type alone, so nothing changes for it.

@@ -2,9 +2,10 @@
  * Lists printed budgets for a date range, section, user, client type, permission and rate.
  * OnLoaded seeds and binds the filter row, loads the user, section and client-type combos, and
  * runs the first search through a callback. The permission and rate combos are filled only by a
- * cascade of selection handlers: choosing a type loads its permissions, and choosing a permission
- * loads the rates for that permission and type. Buscar_Click validates the dates, queries
- * DbCore.HisPresupuestoImpresos and binds the result to DataGrid1.
+ * cascade of selection handlers: choosing a type empties both and loads its permissions, and
+ * choosing a permission empties the rates and loads those for that permission and type.
+ * Buscar_Click validates the dates, queries DbCore.HisPresupuestoImpresos and binds the result to
+ * DataGrid1, unless a later search has started in the meantime.
  */
 using TorleLio;
 using VelneMex.Controles;
@@ -28,6 +29,9 @@
 
    
 
+
+        // Number of the latest search sent to the database; an older one must not fill the grid.
+        private int ultimaBusqueda = 0;
 
         #region Init
 
@@ -75,34 +79,61 @@
 
         private void ComboTipo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedValue is unboxed as Guid, so the type combo's values must be Guids; with no
-            // selection the permission list is emptied.
-            DataRowView drSelected = ComboTipo.SelectedItem as DataRowView;
-            if (drSelected != null)
+            // The permission and rate chosen so far belong to the previous type, so they are
+            // dropped before the new permissions start loading.
+            VaciaPermisos();
+
+            // An entry without identifier has DBNull as its value: there is nothing to load for it
+            // and both lists stay empty.
+            if (ComboTipo.SelectedItem is DataRowView && ComboTipo.SelectedValue is Guid)
             {
-                int code =(int) drSelected["TipPTiCode"];
                 ComboUtils.CargaComboAsync(ComboPermiso, Controles.Base.DbCore.getComboPermisos(true, false, (Guid)ComboTipo.SelectedValue, null));
-            }
-            else
-            {
-                ComboPermiso.ItemsSource = null;
             }
         }
         private void ComboPermiso_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Rates depend on both permission and type, so both must be selected; otherwise the
-            // rate list is emptied.
-            if (ComboTipo.SelectedValue != null && ComboPermiso.SelectedValue != null)
+            // The rate chosen so far belongs to the previous permission.
+            VaciaTarifas();
+
+            // Rates depend on both permission and type, so both must have an identifier; otherwise
+            // the rate list stays empty.
+            if (ComboTipo.SelectedValue is Guid && ComboPermiso.SelectedValue is Guid)
             {
                 ComboUtils.CargaComboAsync(ComboTarifa, Controles.Base.DbCore.getComboTarifas(true, false, (Guid)ComboPermiso.SelectedValue,(Guid) ComboTipo.SelectedValue));
-            }
-            else
-            {
-                ComboTarifa.ItemsSource = null;
             }
         }
         #endregion
         #region Metodos
+
+        private void VaciaPermisos()
+        {
+            ComboPermiso.ItemsSource = null;
+            VaciaCampoFiltro("PerId");
+
+            // A rate means nothing without its permission.
+            VaciaTarifas();
+        }
+
+        private void VaciaTarifas()
+        {
+            ComboTarifa.ItemsSource = null;
+            VaciaCampoFiltro("TarId");
+        }
+
+        private void VaciaCampoFiltro(string campo)
+        {
+            if (this.Filtro == null || this.Filtro.dtFiltro == null)
+            {
+                return;
+            }
+
+            // The search reads the filter row, not the combos, so the row is unset explicitly.
+            DataRow drFiltro = this.Filtro.drFiltro;
+            if (!drFiltro.IsNull(campo))
+            {
+                drFiltro[campo] = DBNull.Value;
+            }
+        }
 
         protected override async void Buscar_Click(object sender, RoutedEventArgs e)
         {
@@ -123,11 +154,19 @@
                 return;
             }
 
+            // A filter change can start a search while the previous one is still running, and the
+            // answers may arrive in any order.
+            int busqueda = ++ultimaBusqueda;
+
             // TipId, PerId and TarId are read as object, so an unset choice is forwarded as
             // DBNull; only Desde and Hasta must hold dates.
             DataTable dt = await Controles.Base.DbCore.HisPresupuestoImpresos((DateTime)drFiltro["Desde"], (DateTime)drFiltro["Hasta"], drFiltro["SecId"], drFiltro["UsuId"], drFiltro["TipId"], drFiltro["PerId"],drFiltro["TarId"]);
 
-            DataGrid1.DataContext = dt.DefaultView;
+            // An overtaken search answers for an old filter, so its rows are ignored.
+            if (busqueda == ultimaBusqueda)
+            {
+                DataGrid1.DataContext = dt.DefaultView;
+            }
 
             EndWait(DataGrid1);
         }
